When the hand details view is given a view model that already has a hand selected, it shows nothing for it until the hand next changes, and after a swap the previous hand can stay on screen. It also keeps reacting to every view model it was ever given. The view should show the selected hand straight away and follow only the latest view model.

SetViewModel stores the new view model and subscribes a lambda to its PropertyChanged event, and that is all it does. Apart from a change of mode in SetViewMode, rendering happens only inside the lambda, when the property name equals "CurrentHand". So a hand that is already selected at the moment of the call produces no event and is not drawn by it. The second fault is that the lambda is created inline and kept nowhere, so nothing can detach it. Each call adds a subscription, and the earlier view models go on driving this control and holding it in memory.

Take view model A with a hand on screen, then SetViewModel(B) where B already has a different hand selected. Today the field points at B, but the browser still shows A's hand, because B has raised nothing since the subscription. If A then raises "CurrentHand", its old handler calls UpdateModel, which probably works from the field, so B's hand appears by accident. With the new code, A is detached, B is attached and B's hand is drawn before the call returns; a later event from A does nothing here. Calling SetViewModel(B) twice today gives two UpdateModel calls per hand change. Afterwards it gives one, since the second call removes the first subscription before adding its own.

The cure for the subscription is a named handler method, because a method group on the same instance compares equal on removal, which a fresh lambda cannot offer. I could keep the lambda and have it ignore events when its view model is no longer the stored one, but the old model would still reference the control and the same model set twice would still render twice. The name comparison and the marshalling through Invoke move into the handler with the same meaning: off the UI thread it invokes itself, and on the UI thread it compares the name ordinally and updates.

For the immediate display I call UpdateModel at the end of SetViewModel rather than testing for a hand there. The class comment says that UpdateModel clears the browser when no hand is selected, which is exactly what a swap to a model without a hand needs. The main form passes its tourney detail view model through this method; if no hand is selected at that point, the browser simply receives an empty document. The immediate update is not marshalled, so SetViewModel belongs on the UI thread, as one expects of a method on a control. The class comment describes only the re-render on change, so it has to mention the immediate one too.

A test should pin down three things: a model with a hand already selected is rendered by the call itself, swapping to a model without a hand leaves the browser blank, and a "CurrentHand" event from the replaced model triggers no further update. Setting the same model twice and counting one update per change is a useful fourth case.

@@ -2,7 +2,8 @@
  * Renders the current hand of a tourney detail view model as HTML in the embedded web browser. It
  * converts the hand to XML and applies one of two XSLT stylesheets embedded in the assembly.
  * SetViewMode loads the stylesheet for the chosen mode into the shared transform. SetViewModel
- * re-renders whenever the view model reports a change to "CurrentHand". UpdateModel does nothing
+ * renders the current hand at once and re-renders whenever the view model set last reports a
+ * change to "CurrentHand"; earlier view models are no longer followed. UpdateModel does nothing
  * until a view model is set and clears the browser when no hand is selected.
  */
 using System;
@@ -37,30 +38,34 @@
         /// <param name="viewModel">The reference of the view model to use.</param>
         public void SetViewModel(TourneyDetailViewModel viewModel)
         {
+            // Stop following the previous view model, which may outlive its use here.
+            if (this.tourneyDetailViewModel != null)
+            {
+                this.tourneyDetailViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+
             this.tourneyDetailViewModel = viewModel;
+            viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
 
-            Action<object, System.ComponentModel.PropertyChangedEventArgs> performUpdateAction = (sender, e) =>
+            // A hand selected before this call raises no event, so it is rendered here.
+            this.UpdateModel();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // PropertyChanged may be raised off the UI thread, so the update is marshalled
+            // through Invoke before touching the browser.
+            if (this.InvokeRequired)
             {
-                // Only changes to CurrentHand trigger a re-render; the name is compared ordinally.
-                if (string.Compare(e.PropertyName, "CurrentHand", StringComparison.Ordinal) == 0)
-                {
-                    this.UpdateModel();
-                }
-            };
+                this.Invoke(new Action<object, System.ComponentModel.PropertyChangedEventArgs>(this.OnViewModelPropertyChanged), sender, e);
+                return;
+            }
 
-            viewModel.PropertyChanged +=
-                (sender, args) =>
-                {
-                    // PropertyChanged may be raised off the UI thread, so the update is marshalled
-                    // through Invoke before touching the browser.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(performUpdateAction, sender, args);
-                        return;
-                    }
-
-                    performUpdateAction(sender, args);
-                };
+            // Only changes to CurrentHand trigger a re-render; the name is compared ordinally.
+            if (string.Compare(e.PropertyName, "CurrentHand", StringComparison.Ordinal) == 0)
+            {
+                this.UpdateModel();
+            }
         }
 
         /// <summary>
